A character row can hold two evolutions, but the evolution helpers only ever follow the first. A card reached through a second evolution is therefore reported at step 0, as if it were a base card, and nobody can ask where the second evolution ends or how many steps it has.

Such cards should report their real current step, and the maximum step that builds on it should follow. Callers should also be able to ask for the last character and the step counts along a card's own second evolution. Existing calls must still compile, and cards on the first line must keep today's results.

All three evolution helpers walk a chain by reading Ch_Evolution1 and nothing else. GetLastEvolCharId looks up curCh.Ch_Evolution1 on every turn, GetCurEvolStep does the same with c.Ch_Evolution1, and GetEvolStep starts from an id set to Ch_Evolution1. The row also carries Ch_Evolution2, and none of these walks reads it, so a fork in the data is invisible to them.

The worst effect is in GetCurEvolStep. It starts at the row whose ID is Ch_Number and moves along first evolutions until it meets this object. If the object hangs off a second evolution, the walk runs down the wrong line, ends there, and the final check c != this resets curStep to 0. That is the value a base row gets, so a caller cannot tell an evolved card from an unevolved one.

Take a base row 100 whose first evolution leads to 101 and whose second leads to 102, with 102 evolving once more into 103 and 101 evolving no further. For card 102, the present walk goes from 100 to 101, raises curStep to 1, finds that 101 cannot evolve, breaks, and resets the count to 0. GetEvolStep then starts maxStep at 0 and adds one for 103, so it gives cur 0 and max 1. The right answer is cur 1 and max 2.

There are two different questions here, and I want to treat them differently. Where a card sits has one sensible answer, so GetCurEvolStep should simply find it on either line, with no option to remember. Where a card is going is a choice when it has two evolutions, so GetLastEvolCharId and GetEvolStep need the caller to say which one is meant. An optional bSecondBranch parameter that defaults to false does that, in the same style as bCheckSpecialCard.

For the current step I replace the loop with a private recursive search, FindEvolStep. It takes a row, the step reached so far and a list of IDs already searched, and returns the step of this object or -1. GetCurEvolStep clamps that with Math.Max, so an object that no line reaches still gives 0, as the old reset did. The comparison with this stays by reference, which means the result still depends on DBManager handing back the same instance.

The order of the search matters. A breadth-first search would be natural for a step count, but it could change an existing answer: if a card is two steps away along first evolutions and also one step away through a second, today's result is 2 and breadth-first would say 1. Going depth-first and trying Ch_Evolution1 before Ch_Evolution2 walks the old line to its end before looking anywhere else. Any card the present loop finds is therefore found at the same step.

A search with two ways forward also needs a guard against rows that lead back to each other. The present loop never ends if the first evolutions form a circle that does not contain this object. I remember each Ch_ID once it has been entered and return -1 on a second visit, so the new search always ends. Skipping a visited row loses nothing, because it has either been searched already or is still being searched further up. The forward walks in the other two helpers keep their present behaviour on circular data; I leave that alone, since it is a separate question.

For the forward walks, bSecondBranch applies only to the card being asked. In GetLastEvolCharId the condition includes curCh == this, and in GetEvolStep only the starting id changes. Any later fork follows the first evolution as it does now. The alternative, taking the second evolution at every fork, answers a stranger question and would still miss mixed paths. With my rule the caller is asking what happens if this card takes its second evolution, and can ask again from whichever card comes next.

In the same example, GetLastEvolCharId on 100 returns 101 today and still does without the argument. With true it looks up the second evolution first, reaches 102, follows that row's first evolution to 103 and returns 103. GetEvolStep on 100 keeps cur 0 and max 1 by default, and gives cur 0 and max 2 with true. For 102 it gives cur 1 and max 2 without any argument, because the corrected current step feeds maxStep.

If a card has no second evolution, Ch_Evolution2 is 0 and passing true falls back to the first. I prefer that to returning 0, which GetLastEvolCharId already uses for a failed first lookup. A caller that must know whether the choice exists can compare Ch_Evolution2 with 0. A broken second evolution, where the lookup returns null, behaves as a broken first one does: the last ID stays 0 and maxStep stays at the current step.

Existing source calls still compile, since the new parameters come last and have defaults. Apart from first evolutions that form a circle, where the step search now ends, the one difference they can notice is the intended one: a card on a second line now reports a current step above 0, with its maximum raised to match. Screens that draw evolution steps probably pick this up without changes, but it should still be checked that none of them relies on 0 for those cards. The doc comments on all three methods have to state the new rules, because the current ones mention only Ch_Evolution1.

A test should build the small forked tree above and pin the step of 101, 102 and 103 as 1, 1 and 2, with the base row at 0. It should check both values of bSecondBranch on 100, and on 102, which has only one evolution, to fix the fallback. A card reachable by both a two-step first line and a one-step second line should still give 2. Finally, a pair of rows that evolve into each other, with the asked card outside them, should return 0 rather than hang.

@@ -407,8 +407,10 @@
     /// Follows Ch_Evolution1 links through Evolution.Evol_Result until it reaches a character that
     /// cannot evolve or a lookup fails. It returns the last ID it resolved: for A→B→C it returns C.
     /// If the first lookup already fails, it returns 0, not Ch_ID.
-    /// </summary>
-    public int GetLastEvolCharId()
+    /// With bSecondBranch set, the first step takes this card's Ch_Evolution2 instead, if it has
+    /// one; later characters still follow Ch_Evolution1.
+    /// </summary>
+    public int GetLastEvolCharId(bool bSecondBranch = false)
     {
         if (IsEvolutionable)
         {
@@ -416,7 +418,8 @@
             Character curCh = this;
             while (curCh != null && curCh.IsEvolutionable)
             {
-                Evolution ev = DBManager.Instance.GetEvolution(curCh.Ch_Evolution1);
+                bool bUseSecond = bSecondBranch && curCh == this && Ch_Evolution2 != 0;
+                Evolution ev = DBManager.Instance.GetEvolution(bUseSecond ? Ch_Evolution2 : curCh.Ch_Evolution1);
                 curCh = (ev != null ? DBManager.Instance.GetCharacter(ev.Evol_Result) : null);
                 charId = (curCh != null ? curCh.Ch_ID : charId);
             }
@@ -430,8 +433,40 @@
     }
 
     /// <summary>
-    /// Counts steps from the base row (Ch_Number) along the Ch_Evolution1 links until it reaches
-    /// this object. For base→X→this, the result is 2. A base row returns 0, and so does a
+    /// Searches depth-first from c for this object and returns its step, or -1 if no line reaches
+    /// it. The Ch_Evolution1 line is searched to its end before Ch_Evolution2 is tried.
+    /// </summary>
+    private int FindEvolStep(Character c, int step, List<int> visited)
+    {
+        // The comparison is by reference, so the search only succeeds if DBManager returns this
+        // same instance.
+        if (c == this)
+        {
+            return step;
+        }
+        // Each row is searched only once, so links that lead back to an earlier row still end.
+        if (c == null || visited.Contains(c.Ch_ID))
+        {
+            return -1;
+        }
+        visited.Add(c.Ch_ID);
+
+        foreach (int evolId in new int[] { c.Ch_Evolution1, c.Ch_Evolution2 })
+        {
+            Evolution evol = (evolId != 0 ? DBManager.Instance.GetEvolution(evolId) : null);
+            int found = (evol != null ? FindEvolStep(DBManager.Instance.GetCharacter(evol.Evol_Result), step + 1, visited) : -1);
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts steps from the base row (Ch_Number) along the evolution links until it reaches this
+    /// object, whether a Ch_Evolution1 or a Ch_Evolution2 link leads there. For base→X→this, the
+    /// result is 2. A base row returns 0, and so does a card that no link reaches, or a
     /// SPECIAL_CARD when the flag is set.
     /// </summary>
     public int GetCurEvolStep(bool bCheckSpecialCard = false)
@@ -445,27 +480,9 @@
         int curStep = 0;
         if (IsEvolutioned == true)
         {
-            Character c = DBManager.Instance.GetCharacter(Ch_Number);
-            // The comparison is by reference, so the walk only ends here if DBManager returns this
-            // same instance.
-            while (c != null && c != this)
-            {
-                if (c.IsEvolutionable == true)
-                {
-                    Evolution evol = DBManager.Instance.GetEvolution(c.Ch_Evolution1);
-                    c = (evol != null ? DBManager.Instance.GetCharacter(evol.Evol_Result) : null);
-                    ++curStep;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // The chain broke or ended before reaching this object, so no step count applies.
-            if (c != this)
-            {
-                curStep = 0;
-            }
+            Character baseCh = DBManager.Instance.GetCharacter(Ch_Number);
+            // -1 means no line from the base row reaches this object, so no step count applies.
+            curStep = Math.Max(FindEvolStep(baseCh, 0, new List<int>()), 0);
         }
         return curStep;
     }
@@ -473,16 +490,17 @@
     /// <summary>
     /// maxStep starts at the current step and adds one for each later character it can resolve from
     /// Ch_Evolution1. For example, a card at step 1 with two further evolutions gives cur 1 and max
-    /// 3.
-    /// </summary>
-    public void GetEvolStep(out int curStep, out int maxStep)
+    /// 3. With bSecondBranch set, the first of those later steps takes this card's Ch_Evolution2
+    /// instead, if it has one.
+    /// </summary>
+    public void GetEvolStep(out int curStep, out int maxStep, bool bSecondBranch = false)
     {
         curStep = GetCurEvolStep();
         maxStep = curStep;
         if (IsEvolutionable == true)
         {
             Character c = null;
-            int id = Ch_Evolution1;
+            int id = (bSecondBranch && Ch_Evolution2 != 0) ? Ch_Evolution2 : Ch_Evolution1;
             while (true)
             {
                 Evolution evol = DBManager.Instance.GetEvolution(id);
